The news web page screen trusts a single "is the network up" check made when it opens. If that check passes but the page then fails to load (the server is down, DNS fails, or the connection drops), the reader gets the WebView's own error page. That happens even when a cached copy of the same article exists, and the screen's own connection-failure page is never shown. When the opened page fails to load, the screen should behave as it does offline: show the cached copy or the failure page, with the same short notice. Back should then close the screen instead of going back to the error page.

Today `OnCreate` decides between two paths once, based on `WebHelper.CheckNetWork(this)`. When it reports a network, the activity calls `newsWebView.LoadUrl(url)`. It may also queue a background fetch whose result is stored under `cacheKey`. Only when the check fails does it read `WebHelper.GetCacheByKey(cacheKey,false ,0)` and load either that HTML or `notUploadHtml` through `LoadDataWithBaseURL`. The "网络不给力" toast is also tied to `!isNetWork`.

The weakness is that a passing network check says nothing about whether this URL will load. A device can report connectivity while the host is unreachable, a captive portal intercepts traffic, or the request times out. In those cases the online branch has already committed to `LoadUrl`. `AwesomeWebClient` is an empty `WebViewClient` subclass, so nothing reacts to the failure and the WebView shows its built-in error page. The cache that the offline branch relies on is never consulted, even though it was filled on an earlier successful visit for exactly this case.

Take `url` = "http://wap.news.example/article/1", opened once before while the network was fine, so its HTML sits under `MD5Hash("news_"+url)+"_canclearcache_"`. Now the phone reports a connection but the host does not resolve. With the present lines the user sees the WebView error page. The background fetch also fails, its exception is swallowed and nothing is written. The cached article is never shown. With the new lines the load failure routes into the same path as the offline branch, so the cached article appears. For a URL never visited before, the "网络连接失败！" page appears instead, and the toast is shown in both cases.

To share that behaviour, I move the offline display into an activity method, `ShowOfflineContent`. It reads the cache by `cacheKey` and loads either the cached HTML or `notUploadHtml`, exactly as the else branch does now. The else branch then calls it. `cacheKey` becomes a field, because the error callback runs long after `OnCreate` returns. The background fetch delegate keeps working unchanged, since it now captures the field instead of a local with the same value. I keep the `Replace("{0}", …)` call but feed it `title` instead of `newsTitle.Text`. The TextView was set from `title`, and the template holds no "{0}" anyway, so the output is identical even when `title` is null.

The trigger is an override of `OnReceivedError(WebView, ClientError, string, string)` in `AwesomeWebClient`. That client is now constructed with the activity, the same way `AwesomeWebChromeClient` already receives it. The newer overload that takes a `WebResourceRequest` also reports subresource failures such as a broken image or a blocked script. Reacting to those would throw away a page that loaded fine. The older signature is, as far as I know, only called when the main resource cannot be loaded, which is the case I care about. It also exists on every API level the app probably targets.

Even main-frame failures should not always trigger the fallback. JavaScript is on and the page has links, so a reader may follow a link to another host that then fails. Swapping in the cached copy of the original article at that moment would be confusing. So the client only acts when the failing URL matches the activity's `url`, and leaves other failures to the WebView's normal error page. The comparison ignores case and trailing slashes, because the WebView may normalise "http://wap.news.example" into "http://wap.news.example/" before reporting it. Under the new lines those two match. A different article URL does not match and nothing changes for it. Null or empty URLs never match, so an intent without a "url" extra cannot trip the fallback.

The activity side goes through `OnInitialPageFailed`. It returns early if the fallback is already showing, so repeated callbacks or a failure during the first offline display cannot reload it in a loop. Otherwise it calls `ShowOfflineContent` and shows the same toast the offline path shows. I leave the toast in `OnCreate` where it is, guarded by `!isNetWork`. Putting it inside `ShowOfflineContent` would show it twice when starting offline. This keeps the startup offline behaviour exactly as it is.

The flag `isShowingFallback` also fixes navigation. After a failed `LoadUrl` and a `LoadDataWithBaseURL`, the WebView history probably holds the failed entry behind the fallback page. `OnKeyDown` checks `CanGoBack()` and would then step back into the error page instead of closing the screen. With the flag set, the first branch is skipped. Back falls to the existing `else if`, which calls `Finish()`. When the screen starts offline, `CanGoBack()` is already false, so setting the flag there changes nothing until a link in the cached page is followed.

One trade-off is that if the cached HTML has absolute links and the user follows one, Back now closes the screen instead of returning to the cached page. The flag is never cleared. Clearing it in `OnPageStarted` is not reliable, because loading the data page itself also fires that callback. The cached page is a degraded view to begin with, so I accept this.

Callers are unaffected. `SCorMessageActivity` still starts the activity with `title` and `url` extras, and the constructor signature of the nested client is private to the file. The layout id in the resource table stays the same. The cache key format and the storage calls are untouched, so existing cache entries keep working.

Callbacks on `WebViewClient` run on the UI thread, so calling `LoadDataWithBaseURL` and `Toast.MakeText` from `OnReceivedError` is safe without `RunOnUiThread`. Calling `base.OnReceivedError` first keeps the default handling in place.

A test should pin down several cases. With a cached entry and a forced main-frame failure for `url`, the WebView ends up with the cached HTML and the toast. Without an entry, it shows the failure page. A failure reported for a different URL leaves the view alone. A reported URL that differs only by a trailing slash or letter case still triggers the fallback. After the fallback, Back finishes the activity. Starting offline must behave exactly as before, with a single toast.

@@ -35,6 +35,14 @@
 	{
         private bool isNetWork=false;
         private WebView newsWebView;
+        /// <summary>
+        /// Cache key of the requested page, set in OnCreate and read again when a load fails.
+        /// </summary>
+        private string cacheKey;
+        /// <summary>
+        /// True while the WebView shows the cached copy or the failure page instead of the live page.
+        /// </summary>
+        private bool isShowingFallback=false;
  		/// <summary>
  		/// These defaults are always overwritten in OnCreate, by null if an extra is absent.
  		/// </summary>
@@ -103,15 +111,15 @@
 			newsWebView.HorizontalScrollBarEnabled=true;	
 		
 		
-			newsWebView.SetWebViewClient(new AwesomeWebClient());
+			newsWebView.SetWebViewClient(new AwesomeWebClient(this));
 			newsWebView.SetWebChromeClient(new AwesomeWebChromeClient(this));
 		
 			appAPI api=new appAPI();
 			//以url作为缓存key
 			BaseApi baseapi=new BaseApi(null,null,null,null,null);
 			// Because the key comes only from the URL, every page that is opened gets its own
-			// cache entry.
-			string cacheKey=baseapi.MD5Hash("news_"+url)+ "_canclearcache_";
+			// cache entry. It is kept in a field so that a failed load can fall back to it.
+			cacheKey=baseapi.MD5Hash("news_"+url)+ "_canclearcache_";
 			
 			string htmlContent= string.Empty;
 			Java.IO.File path= new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.Path, "dranorio");		
@@ -159,16 +167,7 @@
 		else//没网
 		{
 			// Offline, the cache is the only source of content.
-			htmlContent=WebHelper.GetCacheByKey(cacheKey,false ,0);
-					if(!string.IsNullOrEmpty(htmlContent))
-					{
-						newsWebView.LoadDataWithBaseURL(null,htmlContent,"text/html","UTF-8", null);
-					}
-					else
-					{
-					//显示网页未上传信息html
-				newsWebView.LoadDataWithBaseURL(null,notUploadHtml.Replace("{0}",newsTitle.Text),"text/html","UTF-8", null);
-					}
+			ShowOfflineContent();
 
 		}
 			
@@ -183,7 +182,9 @@
 		public override bool OnKeyDown (Android.Views.Keycode keyCode, KeyEvent e)
 		{
 			// Back navigates within the WebView's history before it closes the screen.
-			if (keyCode == Keycode.Back && newsWebView.CanGoBack ())
+			// While the fallback page is shown, the history only holds the page that failed,
+			// so Back closes the screen instead of returning to the WebView's error page.
+			if (keyCode == Keycode.Back && !isShowingFallback && newsWebView.CanGoBack ())
 			{
 				newsWebView.GoBack ();
 				return true;
@@ -193,8 +194,56 @@
 			return base.OnKeyDown(keyCode, e);
 		}
 
+		/// <summary>
+		/// Shows the cached copy of the page, or the fixed failure page when nothing is cached.
+		/// </summary>
+		private void ShowOfflineContent()
+		{
+			isShowingFallback=true;
+			string htmlContent=WebHelper.GetCacheByKey(cacheKey,false ,0);
+			if(!string.IsNullOrEmpty(htmlContent))
+			{
+				newsWebView.LoadDataWithBaseURL(null,htmlContent,"text/html","UTF-8", null);
+			}
+			else
+			{
+				//显示网页未上传信息html
+				newsWebView.LoadDataWithBaseURL(null,notUploadHtml.Replace("{0}",title),"text/html","UTF-8", null);
+			}
+		}
+
+		/// <summary>
+		/// Called when the page opened by this screen fails to load although the network check
+		/// passed, so the user sees the same content as when offline.
+		/// </summary>
+		private void OnInitialPageFailed()
+		{
+			if(isShowingFallback)
+				return;
+			ShowOfflineContent();
+			Toast.MakeText(this,"网络不给力",ToastLength.Short).Show();
+		}
+
 		private class AwesomeWebClient : WebViewClient {
-			public AwesomeWebClient(){}
+			private WebViewActivity mParentActivity;
+
+			public AwesomeWebClient(WebViewActivity parentActivity){
+				mParentActivity = parentActivity;
+			}
+
+			// Only failures of the main page reach this callback. Links followed from the page
+			// that fail keep the WebView's own error page.
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl){
+				base.OnReceivedError (view, errorCode, description, failingUrl);
+				if(IsSameUrl(failingUrl, mParentActivity.url))
+					mParentActivity.OnInitialPageFailed();
+			}
+
+			private static bool IsSameUrl(string a, string b){
+				if(string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+					return false;
+				return string.Equals(a.TrimEnd('/'), b.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 
